A countdown table gives no sign on screen that its time is nearly over. Until the session ends, the digits keep the ordinary colour for their kind. The only warning is that isOn briefly reports "0" for the single second when exactly the configured number of minutes remains, and nobody at the desk sees that.

Staff should be able to see at a glance which tables are in their last minutes. Optionally the digits should flash as well. The main form should also be told once when a table enters that period, so it can add a sound or a message.

Open, VIP, unlimited and stopped timers count up and must never warn.

The clock computes `ts` in `updateTime` on every tick. For countdown kinds it is `startDate.AddMinutes(_minTo) - Form1.isNow`, the time left. For stopped, open-time, VIP and unlimited kinds it is overwritten with the elapsed time. The digit colour is then picked by a switch on `typCzasu`, with only a minutes-versus-hours distinction inside each kind. Nothing in that chain looks at how close the session is to its end.

The static `minutesToBlink` already shows the idea of a "closing minutes" threshold. Today it only feeds `isOn`, which returns "0" when hours are 0, minutes equal `minutesToBlink` and seconds are 0. That is a one-second pulse, probably meant for an external lamp. On screen the operator still sees the normal countdown colour right up to the moment `ts.TotalSeconds < 0` stops the session and logs `endOfTime`.

I want to reuse `minutesToBlink` as the length of the warning instead of adding a second threshold. That keeps the lamp pulse and the on-screen warning in agreement: the pulse second is also the first second of the warning. It also gives one setting to tune.

Around that threshold I add three shared static options next to it, in the same public-static style:
- `warnBeforeEnd` switches the colour change on or off and defaults to true, since the warning is the point.
- `colorEnding` defaults to `Color.Red`. `System.Drawing` is already imported.
- `blinkDigitsWhenEnding` defaults to false, because flashing digits are more intrusive and should be opted into.

Because `minutesToBlink` now has a second job, I extend its doc comment, including that 0 turns the warning off. I also extend the header comment of the file so its summary of `updateTime` stays complete.

The check belongs in `updateTime`, right after the colour switch and before the block that turns the hours display into minutes and seconds. At that point `ts` still holds the full span and `col` has not yet been applied to the digits. I compute a local `ending` only when `warnBeforeEnd` is on, `minutesToBlink` is positive, and the kind is not one of the four counting-up kinds. I write that test with the same four-way comparison the file already uses in the setter, in `updateTime` and in `stopCount`, instead of introducing a helper and touching those unrelated places. `ending` is `ts.TotalMinutes <= minutesToBlink`. When it holds, `col` becomes `colorEnding`, so the digits and the separator all take it through the existing `ColorLight` assignments.

As an example, take a start at 10:00 with `_minTo` 60 and `minutesToBlink` 5. At 10:54:59, `ts` is 0:05:01 and `TotalMinutes` is about 5.017, so there is no warning: the digits show 05 and 01 in `cfg.colorNormalMinuty`, exactly as now. At 10:55:00, `ts` is 0:05:00 and `TotalMinutes` is 5.0, so the session is ending. The digits show 05 and 00 in red, and `isOn` gives its "0" in that same second. At 10:55:30 the display is 04 and 30 in red, where today it would be the normal minutes colour.

Counting-up kinds never reach the comparison. So an open-time table at 0:04:00 elapsed keeps `cfg.colorOpenTimeMinuty`. A negative `ts` never gets this far either, because the early return ends the session first.

For the flashing option I wrap the four digit assignments. When the clock is ending, `blinkDigitsWhenEnding` is on and `Form1.blink` is false, all four values become empty strings, the same blanking the setter already uses. Otherwise they get the computed pairs as before. The separator still follows `Form1.blink`, so digits and dot flash together. With the option off, the old assignments run unchanged.

Knowing the state only inside the method is not enough for the form. I keep it in a private `_isEnding` field and expose it read-only as `isEnding`, marked `[Browsable(false)]` so it does not show up among the designer's Appearance properties. I also add an instance `TimeEnding` event. I record `enteredEnding = ending && !_isEnding` before overwriting the field, so the event fires only on the transition into the closing minutes, not on every tick. I raise it after the digits and separator are updated, so a handler that inspects the control sees the warned state. The invocation copies the delegate to a local and checks for null, which suits the older C# this file is written in.

The flag needs to be cleared wherever the session stops being live, or a stale `true` would leak into the next session. The `isCounting` setter's `!_isCounting` branch already blanks the digits and hides `labelHours`; clearing `_isEnding` there covers `stopCount`, which goes through the setter. It also covers the `ts.TotalSeconds < 0` path, which sets `isCounting = false` first. The else branch of `updateTime` bypasses the setter and only clears `_isCounting`, so it clears `_isEnding` too. A hidden clock therefore does not report itself as ending.

Extensions need thought. `updateCount` adds minutes and sets `isCounting = true`. The setter's true branch does not touch `_isEnding`, but the next `updateTime` recomputes it from the new `ts`. If the extension pushes the end past the threshold, `_isEnding` drops back to false and the event re-arms. If the session later falls into the closing minutes again, the event fires a second time, which is what the desk would want.

Demo mode can move `_minTo` back and forth and will simply move the state with it. A session restored through `startCount(..., skipLog: true)` that is already within the threshold fires the event on its first tick, which seems right, since it really is ending.

I leave `isOn` untouched. It has its own contract, and `minutesToBlink` still means what it meant for it. I also do not touch the log: no new event type, no change to the line format or the monthly files, since the warning is purely a display state.

Callers stay as they are. The designer code sets `isCounting`, `HeaderText` and `ID`, which behave the same. `SetTime` drives its preview clock with `czasOtwarty`, which counts up and never warns. Existing session tests exercise `startCount`, `updateCount`, `stopCount` and `isOn`, none of which change their results.

A new test should pin these cases:
- `isEnding` is false after `startCount(typyCzasu.min15)` followed by `stopCount()`.
- After a countdown start with the shared clock placed inside the threshold, `updateTime` sets `isEnding` and raises `TimeEnding` exactly once across two calls.
- An open-time session never reports `isEnding`.
- With `warnBeforeEnd` off, nothing fires.

Such tests probably need to set `Form1.isNow` directly. Whether an unparented control reports `Visible` as true, which `updateTime` requires, still has to be checked when writing them.

@@ -3,9 +3,10 @@
  * monthly log file. Menu handlers open dialogs to start, extend, shorten or end a session, and
  * each passes through startCount, updateCount or stopCount, which change the shared fields and
  * call toLog. updateTime must be called regularly from outside; it turns startDate, _minTo and the
- * shared clock Form1.isNow into the digits, and it ends the session when booked time runs out. The
- * isCounting setter keeps the digits and menu items in step with the running state, so typCzasu
- * has to be assigned before it.
+ * shared clock Form1.isNow into the digits, and it ends the session when booked time runs out. In
+ * the last minutesToBlink minutes of a countdown it can switch the digits to a warning colour and
+ * raise TimeEnding once. The isCounting setter keeps the digits and menu items in step with the
+ * running state, so typCzasu has to be assigned before it.
  */
 using ADMIN;
 using System;
@@ -20,14 +21,42 @@
     {
         /// <summary>
         /// Shared by every clock: isOn reports off at the moment exactly this many minutes remain.
+        /// It is also the length of the closing-minutes warning; 0 turns that warning off.
         /// </summary>
         public static int minutesToBlink = 5;
+
+        /// <summary>
+        /// Shared by every clock: when true, a countdown session shows its digits in colorEnding
+        /// once no more than minutesToBlink minutes are left. Counting-up kinds never warn.
+        /// </summary>
+        public static bool warnBeforeEnd = true;
+
+        /// <summary>
+        /// Shared by every clock: the digit and separator colour during the closing minutes.
+        /// </summary>
+        public static Color colorEnding = Color.Red;
+
+        /// <summary>
+        /// Shared by every clock: when true, the digits of an ending session go blank whenever
+        /// Form1.blink is off, so they flash together with the separator.
+        /// </summary>
+        public static bool blinkDigitsWhenEnding = false;
 
         /// <summary>
         /// Backing field for isCounting; updateTime and showMenu read and clear it directly, which
         /// skips the setter.
         /// </summary>
         private bool _isCounting = false;
+        /// <summary>
+        /// Backing field for isEnding; worked out by updateTime and cleared whenever the clock
+        /// stops counting.
+        /// </summary>
+        private bool _isEnding = false;
+        /// <summary>
+        /// Raised once each time a countdown session enters its closing minutes, so the form can
+        /// add its own warning. An extension that moves the end past the limit re-arms it.
+        /// </summary>
+        public event EventHandler TimeEnding;
         /// <summary>
         /// Counts demo-mode hits; _minTo changes only after more than 40 of them.
         /// </summary>
@@ -109,6 +138,8 @@
                     m2.Value = "";
                     sDot.DecimalOn = false;
                     labelHours.Visible = false;
+                    // A stopped clock is never in its closing minutes.
+                    _isEnding = false;
                 }
                 xButtonErr.Visible = false;
                 zakończToolStripMenuItem.Visible = _isCounting;
@@ -125,6 +156,17 @@
                 } else {
                     labelVIP.Visible = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while a countdown session is in its closing minutes, as worked out by the last
+        /// updateTime; always false when warnBeforeEnd is off or the clock is stopped.
+        /// </summary>
+        [Browsable(false)]
+        public bool isEnding {
+            get {
+                return _isEnding;
             }
         }
 
@@ -224,6 +266,21 @@
                     break;
                 }
 
+                // In the closing minutes of a countdown session the kind colour gives way to
+                // colorEnding. With minutesToBlink 5, 0:05:00 left is ending and 0:05:01 is not.
+                // Counting-up kinds have no end, so they never warn.
+                bool ending = false;
+                if(warnBeforeEnd && minutesToBlink > 0) {
+                    if(!(typCzasu == typyCzasu.zatrzymany || typCzasu == typyCzasu.czasOtwarty || typCzasu == typyCzasu.VIP || typCzasu == typyCzasu.bezLimitu)) {
+                        ending = ts.TotalMinutes <= minutesToBlink;
+                    }
+                }
+                bool enteredEnding = ending && !_isEnding;
+                _isEnding = ending;
+                if(_isEnding) {
+                    col = colorEnding;
+                }
+
                 // Under one hour the digits show minutes and seconds and the H label is hidden.
                 // Example: 0:07:42 shows 07 and 42, while 1:05:30 shows 01 and 05 with H.
                 if(leftPair == 0) {
@@ -240,18 +297,37 @@
                 m2.ColorLight = col;
                 sDot.ColorLight = col;
 
-                h1.Value = (leftPair / 10).ToString();
-                h2.Value = (leftPair % 10).ToString();
-                m1.Value = (rightPair / 10).ToString();
-                m2.Value = (rightPair % 10).ToString();
+                // When the digits blink for an ending session they go blank while Form1.blink is
+                // off, so they flash in step with the separator.
+                if(_isEnding && blinkDigitsWhenEnding && !Form1.blink) {
+                    h1.Value = "";
+                    h2.Value = "";
+                    m1.Value = "";
+                    m2.Value = "";
+                } else {
+                    h1.Value = (leftPair / 10).ToString();
+                    h2.Value = (leftPair % 10).ToString();
+                    m1.Value = (rightPair / 10).ToString();
+                    m2.Value = (rightPair % 10).ToString();
+                }
 
                 // The separator blinks with the shared Form1.blink flag rather than with any state
                 // of this clock.
                 sDot.DecimalOn = Form1.blink;
+
+                // Raised last, once the digits are up to date, so a handler sees the display it
+                // is warning about.
+                if(enteredEnding) {
+                    EventHandler handler = TimeEnding;
+                    if(handler != null) {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
             } else {
-                // A hidden or stopped clock only clears the flag without going through
+                // A hidden or stopped clock only clears the flags without going through
                 // the setter, so the digits and menu are left untouched.
                 _isCounting = false;
+                _isEnding = false;
             }
         }
 
